The preset tests only count backup folders. Nothing checks what a backup holds, or that a second run on an up-to-date script leaves the backups alone. The refusal case does not check that a refused script is left untouched, and the missing-script case does not check that no backup appears. A broken backup or a partial write could therefore slip through unnoticed. The tests should pin these down.

The first test runs EnsurePreset on a copied game and checks four things: the marker and server entry are present, the "localhost" entry is gone, Assert.Single finds exactly one directory under the "backups" folder of ModUpdater.StateRoot(), and the master server address line is gone from the user config. The header comment says the script is backed up, but the test never opens that folder. An empty folder, or a backup taken after the script was already rewritten, would pass the same way. The second, up-to-date run is only judged by the script's write time, so a stray extra backup folder on that run would also go unnoticed.

The stronger check is to read the script before the first EnsurePreset and keep that text as original. Assert.Single already returns the one element it finds, so I can take the backup directory straight from it. I do not want to tie the test to the file name or layout EnsurePreset uses inside that folder. So I search the folder recursively with SearchOption.AllDirectories and require that some file has exactly the original text. That holds whether the backup keeps only the script or a wider copy of the game files. After the stamp assertion on the second run I count the backup directories again and expect still one, and the comment before that block is widened to say so.

The refusal test writes "lw.defaultServers = { }\n", expects InvalidDataException, and checks that the "backups" folder does not exist. Refusing before any backup is only half the promise. The script itself must also be unchanged, so I compare its text with the same literal afterwards. In the missing-script case only the FileNotFoundException is asserted today. I add the same "no backups folder" check after it, since a missing script should not create backup state either. I hoist the backups path into a local so both checks use the same value.

Some examples. With the game's stock script, original is the text that still contains the "localhost" entry. One file under the single backup folder must equal it exactly. A backup written after the marker went in would contain SetupForm.Marker and fail the comparison. On the second run the write time stays at 2020-01-01 UTC and the directory count stays at one; a second folder would now fail Assert.Single. For the refused script, the file must still read "lw.defaultServers = { }\n" after the exception.

All checks use xUnit and System.IO members the file already relies on. Assert.Contains takes the file array and a predicate, and Assert.Single returns its element, so no import is needed. No existing assertion is loosened. The comments about the CRLF marker line and "exactly one backup folder" stay true, and the new comments describe only what the added assertions check.

@@ -27,22 +27,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.WriteAllText(config, "<config>\n  <net_masterServerAddress val=\"" + SetupForm.ServerAddress + "\"/>\n  <net_other val=\"1\"/>\n</config>\n");
 
+            string original = File.ReadAllText(script);
             LauncherMode.EnsurePreset(root);
             string installed = File.ReadAllText(script);
             // The marker line ends in CRLF and is followed by the server entry, the built-in
             // "localhost" entry is gone, and exactly one backup folder is made.
             Assert.Contains("\t" + SetupForm.Marker + "\r\n\t{ name = \"" + SetupForm.ServerName + "\", address = \"" + SetupForm.ServerAddress + "\" },", installed);
             Assert.DoesNotContain("\"localhost\"", installed);
-            Assert.Single(Directory.GetDirectories(Path.Combine(ModUpdater.StateRoot(), "backups")));
+            string backups = Path.Combine(ModUpdater.StateRoot(), "backups");
+            string backup = Assert.Single(Directory.GetDirectories(backups));
+            // The backup folder keeps a copy of the script as it was before the preset went in.
+            Assert.Contains(Directory.GetFiles(backup, "*", SearchOption.AllDirectories), file => File.ReadAllText(file) == original);
             Assert.Equal("<config>\n  <net_other val=\"1\"/>\n</config>\n", File.ReadAllText(config));
 
-            // Up to date: the script is not written again.
+            // Up to date: the script is not written again and no further backup folder is made.
             DateTime stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // An old write time is set so that any rewrite of the script would show as a changed
             // timestamp.
             File.SetLastWriteTimeUtc(script, stamp);
             LauncherMode.EnsurePreset(root);
             Assert.Equal(stamp, File.GetLastWriteTimeUtc(script));
+            Assert.Single(Directory.GetDirectories(backups));
 
             string removed = SetupForm.RestoreBuiltInServers(SetupForm.RemovePreset(installed));
             Assert.DoesNotContain(SetupForm.ServerName, removed);
@@ -60,10 +65,15 @@
             // A script whose server table lacks the expected form is refused before any backup
             // folder exists, and a missing script throws FileNotFoundException.
             Assert.Throws<InvalidDataException>(() => LauncherMode.EnsurePreset(root));
-            Assert.False(Directory.Exists(Path.Combine(ModUpdater.StateRoot(), "backups")));
+            string backups = Path.Combine(ModUpdater.StateRoot(), "backups");
+            Assert.False(Directory.Exists(backups));
+            // The refused script is left exactly as it was.
+            Assert.Equal("lw.defaultServers = { }\n", File.ReadAllText(script));
 
             File.Delete(script);
             Assert.Throws<FileNotFoundException>(() => LauncherMode.EnsurePreset(root));
+            // Nor does a missing script leave a backup folder behind.
+            Assert.False(Directory.Exists(backups));
         }
     }
 }
